When the last file of a nested folder goes away, only the folder that held the file is cleaned up. The folder above it, now empty too, stays behind, so download folders slowly fill with hollow directory trees.

Clean up the whole empty chain. Once a queued folder is gone, whether we removed it or it was already missing, the folder above it should be checked the same way, level by level. This must stay strictly inside the main download folder, the category folders and the target folders. Those folders themselves are never removed, and nothing above or outside them may be touched by this climb.

The thread takes a snapshot of the queue, calls Check for each folder, collects the finished ones in done and removes them from folders. Check treats every folder as an isolated case. When Directory.Delete succeeds it logs the deletion and returns true, and that is the end of the entry. Nothing looks at the directory that contained the folder, although this deletion may be exactly what made that directory empty.

The need follows from what feeds the queue. FileUtil calls AddEntry with a file, so entries come from files that disappear, not from folders that disappear. A directory that only ever held subfolders therefore probably never enters the queue by itself, and the only moment at which the program knows that it may have become empty is the moment its last child goes.

Take a main download folder of /data/dl and a last file that was in /data/dl/show/season1. Under the present lines, Check finds season1 existing, unprotected and without entries, deletes it and returns true; the entry leaves the queue and /data/dl/show stays as an empty shell. Under the new lines, the same call also hands back /data/dl/show, which joins the queue. In the next round that folder has no entries either, so it is deleted, and its parent /data/dl is protected, so the climb ends there.

The most direct alternative is a loop inside Check that walks upwards and deletes while it can. I prefer handing the parent to the queue. Run already has a way to keep a folder whose deletion fails and to try it again, and a parent can fail just as its child can. With a loop, a failure two levels up would need its own bookkeeping, because the entry in the queue would still be the lowest folder. As a queue entry of its own, each level gets the same treatment as any other folder, at the price that a deep tree takes one round per level.

The climb needs a firm boundary. Today a folder is only looked at because a file left it, and that is a fair reason to remove it wherever it lies. A folder further up has no such direct reason, so I only go there if it lies strictly below one of the folders the user has set up. For a file that was in /home/media/misc/a, with no configured folder around it, a is still deleted as it is today, while GetParentToCheck returns null for /home/media/misc and that folder is left alone.

The comparison for "below" has to respect whole path components. A plain prefix test with /data/dl would also accept /data/dl2/x, so I append Path.DirectorySeparatorChar to the configured path before calling StartsWith. That relies on Normalize giving a full path without a separator at the end, which the present comparison probably counts on as well. I keep OrdinalIgnoreCase, since the protected test uses it and two rules for the same paths would be hard to reason about. On a case-sensitive file system this is slightly generous about what counts as inside, but only an empty folder can ever be removed because of it.

IsProtected currently gathers the configured folders and compares them in one go. The new test needs the same set, so I split the gathering into GetProtectedFolders, which skips empty settings and normalizes the rest, and pass the result to both tests. Check then asks for the set once per entry, and both questions are answered from the same set. The protected test itself compares the same values as before.

A folder that no longer exists needs a decision. At present Check returns true for it at once. I want it to pass its parent on as well, for two reasons. The folder may have been removed by the user or by another program, which leaves the parent just as empty. The other reason is shutdown: Run skips Store when stop is set, so a folder deleted during that round may still be in the stored queue without its parent. After the next start it is found missing, and the climb simply resumes from there. No change to the stored data is needed for this, since a parent is an ordinary folder path in the same list.

The order inside the second lock matters. Suppose the queue holds /data/dl/show before /data/dl/show/season1. In one round show is checked first, still contains season1 and counts as done; then season1 is deleted and names show as its parent. If parents were added before the done entries are removed, the Contains test would find show already present and the removal would then drop it for good. So I remove first and add afterwards. Store still runs under the same condition, which is sufficient because a parent is only handed back together with a true result.

Termination is simple: every step moves to a shorter path, and the climb stops at the first protected folder, at the first folder outside the configured ones, or at one that still has entries. A category folder inside the main download folder also stops it, because GetParentToCheck asks IsProtected before it looks at the surrounding folders.

There is one cost in the error handling. The protected folders are now worked out for missing folders too, so a configured path that cannot be normalized makes such an entry fail and be retried, where before it was finished without looking at the settings. For existing folders that is already how it behaves. If the exception comes after a successful deletion, the entry stays queued, is found missing in the next round and still leads to its parent, so nothing is lost.

A test should pin down the nested case with two or more levels, ending with the configured folder still in place. It should also cover a parent that holds another file and so survives, a folder outside every configured path whose parent stays, the /data/dl against /data/dl2 pair, an entry that is already missing while its parent is empty, and the queue order in which the parent stands before its child.

@@ -11,7 +11,9 @@
 	/// Removes folders that became empty after a file in them was deleted or moved away
 	/// (FileUtil.CheckEmptyFolder). The queue of folders still to check is kept in the config
 	/// (AppConfig Get/SetDeleteEmptyFolders), so folders left at exit are checked after the next
-	/// start. The download folders set up by the user are never removed.
+	/// start. Once a folder is gone, the folder above it is checked as well, as long as it lies
+	/// inside one of the download folders. The download folders set up by the user are never
+	/// removed.
 	/// </summary>
 	public class DeleteEmptyFoldersThread
 	{
@@ -103,16 +105,27 @@
 				}
 
 				List<string> done = new List<string>();
+				List<string> parents = new List<string>();
 				foreach (string folder in list)
 				{
-					if (Check(folder))
+					string parent;
+					if (Check(folder, out parent))
 						done.Add(folder);
+					if (parent != null)
+						parents.Add(parent);
 				}
 
 				lock (folders)
 				{
 					foreach (string folder in done)
 						folders.Remove(folder);
+					// After the removal: a parent may have been checked in this round before its
+					// subfolder was deleted, and has to be looked at again.
+					foreach (string parent in parents)
+					{
+						if (!folders.Contains(parent))
+							folders.Add(parent);
+					}
 					if (done.Count > 0 && !stop)
 						Store();
 				}
@@ -123,17 +136,25 @@
 		/// Deletes the folder if it is empty. True if the entry is done: the folder is gone now, is
 		/// not empty (a later deletion in it queues it again) or is a download folder that stays.
 		/// False if deleting failed, to try again later.
-		/// </summary>
-		bool Check(string folder)
-		{
+		/// If the folder is gone, parent is the folder above it that is to be checked next, or null
+		/// if there is none.
+		/// </summary>
+		bool Check(string folder, out string parent)
+		{
+			parent = null;
 			try
 			{
-				if (!Directory.Exists(folder) || IsProtected(folder))
+				List<string> keep = GetProtectedFolders();
+				if (IsProtected(folder, keep))
 					return true;
-				if (Directory.GetFileSystemEntries(folder).Length > 0)
-					return true;
-				Directory.Delete(folder);
-				AppLog.Log("Deleted empty folder: " + folder);
+				if (Directory.Exists(folder))
+				{
+					if (Directory.GetFileSystemEntries(folder).Length > 0)
+						return true;
+					Directory.Delete(folder);
+					AppLog.Log("Deleted empty folder: " + folder);
+				}
+				parent = GetParentToCheck(folder, keep);
 				return true;
 			}
 			catch (Exception e)
@@ -144,9 +165,10 @@
 		}
 
 		/// <summary>
-		/// The main download folder, the download folders of the categories and the target folders.
-		/// </summary>
-		static bool IsProtected(string folder)
+		/// The main download folder, the download folders of the categories and the target folders,
+		/// as normalized paths.
+		/// </summary>
+		static List<string> GetProtectedFolders()
 		{
 			List<string> keep = new List<string>();
 			keep.Add(AppConfig.Instance.GetDownloadFolder());
@@ -155,13 +177,42 @@
 			foreach (FolderTarget target in AppConfig.Instance.GetFolderTargets())
 				keep.Add(target.Path);
 
+			List<string> paths = new List<string>();
+			foreach (string k in keep)
+			{
+				if (StringUtil.IsNotEmpty(k))
+					paths.Add(Normalize(k));
+			}
+			return paths;
+		}
+
+		static bool IsProtected(string folder, List<string> keep)
+		{
 			string path = Normalize(folder);
 			foreach (string k in keep)
 			{
-				if (StringUtil.IsNotEmpty(k) && string.Equals(Normalize(k), path, StringComparison.OrdinalIgnoreCase))
+				if (string.Equals(k, path, StringComparison.OrdinalIgnoreCase))
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The folder above the given one if it lies inside a protected folder and is not protected
+		/// itself, else null.
+		/// </summary>
+		static string GetParentToCheck(string folder, List<string> keep)
+		{
+			string parent = Path.GetDirectoryName(folder);
+			if (StringUtil.IsEmpty(parent) || IsProtected(parent, keep))
+				return null;
+			string path = Normalize(parent);
+			foreach (string k in keep)
+			{
+				if (path.StartsWith(k + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+					return parent;
+			}
+			return null;
 		}
 
 		static string Normalize(string folder)
